In the VETA row dialog, editing and adding a row currently need the mouse or a trip out of the grid: only a double-click or the dialog's buttons open the row editor. Someone working through many rows should be able to stay on the keyboard. Pressing Enter in the grid should open the selected row for editing, and Insert should start a new row, with the same outcome as the Edit and Add buttons, including that a cancelled new row is discarded. Enter therefore no longer moves down a row there. Other keys, key combinations and the buttons should behave as they do now.

The grid in the VETA dialog has one shortcut into the row editor, the double-click handler, which calls the shared edit function. The Edit button calls the same function, and the Add button carries its own inline block that builds a child editor, binds it to a new row and shows it. Nothing in that setup listens for keys, so a user who has moved to a row with the arrows still has to leave the grid to do anything with it.

Enter and Insert are the natural pair: open what is selected, and create something new. I leave deletion out. The Delete button has its own loop over the selected rows, and the grid has its own built-in response to the Delete key, so putting a second removal path on top of that would risk removing things twice. It is also not where the gap lies.

Edit is already a shared local function, while add lives inside the button's handler. Copying that block into a key handler would leave two places deciding how a new row gets its parent and when it joins the list. I would rather lift it into a local function beside edit and let both the button and the key call it. The important behaviour travels with it: the row is created with __Parent set to Model, and it goes into Model.VETA only when the dialog returns OK. Calling PerformClick on the buttons from the key handler would also work, but it depends on the button being enabled and visible, and the code already prefers a shared function for edit.

The handler has to follow the double-click's life cycle. The grid is shared across openings of the dialog, whereas the buttons belong to a control built afresh on each click. An inline key lambda would therefore pile up: on the third opening, one press of Insert would run three handlers and show three add dialogs one after another. So I keep the delegate in a variable and detach it after ShowDialog returns, right next to the existing double-click removal.

Enter needs some care because a DataGridView already gives it a meaning: it moves to the next row. The KeyDown event is raised before the grid acts on the key, and marking the event as handled stops that default action. I set Handled before opening any dialog. With the second of five rows selected, Enter today leaves the third row selected and opens nothing; with the handler in place it opens the editor for the second row and the selection stays put. Insert on the same row does nothing useful today; afterwards it opens an empty editor, and OK takes the list from five rows to six while Cancel leaves it at five.

I compare KeyData rather than KeyCode so that modifiers count. Ctrl+Insert, a usual copy shortcut, has a KeyData different from Keys.Insert, so it returns early and reaches the grid untouched, and so does Ctrl+Enter. While a cell is being edited in place, the keystrokes go to the grid's editing control rather than raising the grid's own KeyDown, so Enter should still commit the cell there. That is worth checking by hand, since the grid is a derived class that may do something of its own with keys.

With no row selected, edit already does nothing, so Enter on an empty grid is harmless, while Insert still works, which is exactly when it is most useful. Callers create the panel with a Profile and Ctx and then call BindExact; none of that changes. Two comments need attention, though: the one saying rows are added only through the Add button stops being true, and the one on edit should mention its third user.

A test should pin down that Enter opens one editor for the selected row and leaves the selection alone, that Insert followed by OK adds exactly one row whose parent is the bound model, and that Insert followed by Cancel adds none. The most valuable case is opening and closing the dialog twice and then pressing each key once on a third opening: exactly one dialog should appear each time. A check that Ctrl+Insert opens nothing would guard the modifier comparison.

@@ -83,8 +83,8 @@
             if (Model == model) return;
             Model = model;
 
-            // Shared by the grid double-click and the dialog's Edit button. It captures this
-            // panel, so it always reads the current Profile and Ctx.
+            // Shared by the grid double-click, the Enter key in the grid and the dialog's Edit
+            // button. It captures this panel, so it always reads the current Profile and Ctx.
             void edit()
             {
                 // Only the first selected row is edited. Nothing happens when no row is selected.
@@ -102,6 +102,20 @@
                     // child editor as it is.
                     dg.ShowDialog();
                 }
+            }
+            // Shared by the Insert key in the grid and the dialog's Add button. Built the same way
+            // as edit, but bound to a new row instead of a selected one.
+            void add()
+            {
+                var vetaControl = new UserControlNclpspVetaType { Profile = Profile, Ctx = Ctx };
+                // The new row gets its parent before editing. It is added to Model.VETA only
+                // when the dialog returns OK, so cancelling discards it.
+                vetaControl.BindExact(new nclpspVetaType { __Parent = Model });
+                var vetaDialog = new FormDialog(vetaControl) { Text = "VETA" };
+                // Adding to the bound list shows the row in the grid and updates the link count
+                // through ListChanged.
+                if (vetaDialog.ShowDialog() == DialogResult.OK)
+                    Model.VETA.Add(vetaControl.Model);
             }
             // The row grid is not placed on this panel. It opens in a modal dialog with add, edit
             // and delete buttons each time the link is clicked.
@@ -114,21 +128,18 @@
                 // An inline lambda could not be removed.
                 System.EventHandler gridDoubleClick = (o, e) => edit();
                 dataGridViewExVETA.DoubleClick += gridDoubleClick;
+                // KeyData includes modifiers, so combinations such as Ctrl+Insert stay with the
+                // grid. Handled keeps Enter from also moving to the next row.
+                KeyEventHandler gridKeyDown = (o, e) =>
+                {
+                    if (e.KeyData != Keys.Enter && e.KeyData != Keys.Insert) return;
+                    e.Handled = true;
+                    if (e.KeyData == Keys.Enter) edit();
+                    else add();
+                };
+                dataGridViewExVETA.KeyDown += gridKeyDown;
                 UserControl.ButtonEdit.Click += (o, e) => edit();
-                UserControl.ButtonAdd.Click += delegate
-                {
-                    // Built the same way as in edit, but bound to a new row instead of a selected
-                    // one.
-                    var vetaControl = new UserControlNclpspVetaType { Profile = Profile, Ctx = Ctx };
-                    // The new row gets its parent before editing. It is added to Model.VETA only
-                    // when the dialog returns OK, so cancelling discards it.
-                    vetaControl.BindExact(new nclpspVetaType { __Parent = Model });
-                    var vetaDialog = new FormDialog(vetaControl) { Text = "VETA" };
-                    // Only an OK result reaches the Add. Adding to the bound list then shows the
-                    // row in the grid and updates the link count through ListChanged.
-                    if (vetaDialog.ShowDialog() == DialogResult.OK)
-                        Model.VETA.Add(vetaControl.Model);
-                };
+                UserControl.ButtonAdd.Click += (o, e) => add();
                 UserControl.ButtonDelete.Click += delegate
                 {
                     // Cast copies nothing. Rows are removed while SelectedRows is enumerated.
@@ -149,10 +160,11 @@
                 // ShowDialog blocks until the dialog closes, so the line after it runs only once
                 // the user is done.
                 dg.ShowDialog();
-                // Without this, each opening of the dialog would stack another double-click
-                // handler on the shared grid. One double-click would then open several edit
+                // Without this, each opening of the dialog would stack another pair of handlers
+                // on the shared grid. One double-click or key press would then open several
                 // dialogs.
                 dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+                dataGridViewExVETA.KeyDown -= gridKeyDown;
             };
             // The grid is bound directly to Model.VETA. Row changes made through the grid change
             // the list itself, and ListChanged below keeps the link text current.
@@ -721,7 +733,8 @@
 		public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnPlati_dosp;
 		/// <summary>
 		/// Full-row selection makes SelectedRows hold whole rows for edit and delete.
-		/// AllowUserToAddRows is off, so rows are added only through the Add button.
+		/// AllowUserToAddRows is off, so rows are added only through the Add button or the Insert
+		/// key.
 		/// </summary>
 		public obvaRel.Controls.DataGridViewEx dataGridViewExVETA;
 		/// <summary>
